A label scale's settings hold a transfer type next to a file, a serial port and a host, but nothing says which of the three applies to the chosen type or whether it is filled in. Every caller has to interpret the type text itself, and a serial scale with port 0 looks as valid as any other. The settings should tell callers which channel is selected, what its target is, what is wrong with it if anything, and whether the scale is ready for automatic upload. Reading and storing existing values must stay unchanged.

The class is a plain settings holder. Its header says that each public property reads and writes its private field directly, with no checks, defaults or conversions, so any value, null included, is kept as given. That suits storage, but it leaves the transfer settings without any meaning that the code itself expresses.

The gap is clearest at trans_type. Its summary gives the accepted texts: an empty value or "file" for a local file, "com", and "tcp". The comment inside the property then states that nothing ties trans_type to trans_file, trans_port or trans_host, that all three can be set whatever the type is, and that none is cleared when the type changes. A settings object can therefore carry three candidate targets, and only the summary text helps a caller to pick the right one.

The consequence is that each piece of code that sends labels probably repeats the same decision: compare the text, choose a field, and check that the field has content. Two such places can easily disagree, for example on whether a null type means a local file. The rule belongs next to the fields it is about, because this class already documents the codes.

Take an object with trans_type "com", trans_port 0 and some host text left over from an earlier network setup. Today the three properties return exactly those values, and nothing indicates that the host is irrelevant or that the port was never set. With the new methods, GetTransferChannel returns Serial, GetTransferTarget returns null, and GetTransferProblem returns "trans_type com needs a trans_port above 0, but it is 0". If trans_port becomes 3, the target is "COM3" and the problem is null, while the leftover host is still stored and still ignored.

As a second example, take trans_type "usb". At present it is stored and read back like any other text. It will still be stored and read back that way, but the channel is then Unknown, the target is null, and the problem text quotes 'usb' and names the three accepted words. A typing mistake in the settings therefore produces a specific message instead of a transfer that goes nowhere.

I considered putting the checks in the setters, so that a wrong type or port would be refused on assignment. That would break the promise in the header that any value is kept as given, and it would also make the order of assignment matter: a loader that sets trans_type before trans_port would fail halfway through a perfectly good record. Clearing the unused fields when the type changes has a similar flaw, because it would lose values that a user may want back after switching the type again. The check has to be a question asked once the object is filled, so the setters stay as they are.

I make the additions methods rather than read-only properties. The comment above the backing fields says that they map one to one onto the properties below and that the trailing notes describe columns. Whatever loads and saves these objects probably walks the public properties, and a computed property could then be mistaken for a column or show up in serialised data. Methods avoid that risk, and their names also set them apart from the column-style names.

The channel itself is an enum, because callers will want to switch on it and should not have to compare strings again. Unknown is the zero value, so a default enum variable never passes for a real channel. The three stored words become private constants, which keeps the comparison and the message text in agreement. They can stay private, since callers go on assigning the plain text they assign today.

A null or empty type is read as the local file channel. The summary says so for the empty value, and null is what a new object holds before anything is assigned, so treating the two alike is the least surprising choice. All other text is compared exactly. I could ignore case and surrounding spaces, but the sending code probably compares against the documented lower-case words. Calling "COM" valid here when the sender does not recognise it would hide the fault that this check should reveal.

For the target, a file or host that is null or only white space counts as missing, and a serial port counts only when it is above 0. The comment at trans_port already points out that a port that was never set reads as 0, so 0 has to be treated as missing, and a negative number makes no sense as a port either. For a valid port, the target is "COM" followed by the number, which is the usual Windows name for a serial port.

I deliberately leave some things unchecked. The network channel requires only trans_host, because I cannot tell from these settings whether trans_port also matters for "tcp"; that still has to be checked against the sending code, and reporting a port that may be irrelevant would be worse than staying silent. The format of the host and the existence of the file are not tested either. The first would need rules that the settings do not state, and the second depends on the machine that runs the transfer. A null problem therefore means that the settings are complete, not that the device answers.

IsReadyForAutoUpload combines three conditions: scl_state is 1, trans_auto is 1, and GetTransferProblem returns null. Comparing with 1 instead of testing for any nonzero value follows the documented meaning of the flags, so an unexpected value such as 2 does not start an upload. A new object is not ready, because trans_auto defaults to 0. Even with both flags set to 1 it would still not be ready, since its channel is the local file and no trans_file is present.

The comments need attention as well. The remark inside trans_type that nothing ties it to the other three settings would mislead once the methods exist, so it should say that the setter leaves them alone and point to the method that interprets them. The note at trans_port should mention that an unset port is reported for a serial scale, and the header should describe the methods as read-only. Because the class is partial, I also have to check that no other part already declares one of the new names, which is unlikely.

Tests should cover every branch of the type: null, empty, "file", "com", "tcp" and an unrecognised word, each with its expected channel. For the targets, the useful cases are ports 0, 1 and -1, a host made only of spaces, and a filled trans_file that must be ignored while the type is "tcp". For automatic upload, switching either flag from 1 to 0 on an otherwise complete object must give false. One last test should call all four methods and then confirm that the transfer properties still return exactly what was assigned, because callers that only read and store settings rely on that.

@@ -4,12 +4,46 @@
  * mode values, barcode type and prefix, weight and count units, display font, a platform account
  * and key, a receive port and a memo. Each public property reads and writes its private field
  * directly, with no checks, defaults or conversions, so any value, null included, is kept as
- * given.
+ * given. The methods beside the transfer properties only read those fields: they tell which
+ * channel trans_type selects, which of file, port or host is its target, which setting keeps the
+ * transfer from being usable, and whether the scale is ready for automatic upload.
  */
 namespace MILELOR.Cloud.POS.Model
 {
     public partial class EBBlsTmc
     {
+        #region  Transfer channel
+
+        /// <summary>
+        /// The ways label data can reach the scale, as selected by trans_type.
+        /// </summary>
+        public enum TransferChannel
+        {
+            /// <summary>
+            /// trans_type holds a text that names no known channel.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Local file, named by trans_file.
+            /// </summary>
+            File = 1,
+            /// <summary>
+            /// Serial port, numbered by trans_port.
+            /// </summary>
+            Serial = 2,
+            /// <summary>
+            /// Network host, given by trans_host.
+            /// </summary>
+            Network = 3
+        }
+
+        // The texts stored in trans_type; an empty value means the same as "file".
+        private const string TransTypeFile = "file";
+        private const string TransTypeCom = "com";
+        private const string TransTypeTcp = "tcp";
+
+        #endregion
+
         #region  Property
 
         /// <summary>
@@ -155,12 +189,21 @@
             }
         }
         /// <summary>
+        /// True when the scale is enabled (scl_state 1), marked for automatic upload (trans_auto 1)
+        /// and has complete transfer settings. Any other value of either flag counts as off.
+        /// </summary>
+        public bool IsReadyForAutoUpload()
+        {
+            return _scl_state == 1 && _trans_auto == 1 && GetTransferProblem() == null;
+        }
+        /// <summary>
         /// 数据套接字类型 ""/“file” 本地文件/"com"/"tcp"
         /// </summary>
         public string trans_type
         {
-            // Nothing here ties trans_type to trans_file, trans_port or trans_host: all three can
+            // Setting trans_type leaves trans_file, trans_port and trans_host alone: all three can
             // be set whatever the type is, and none is cleared when the type changes.
+            // GetTransferTarget picks the one that applies.
             get { return _trans_type; }
             set
             {
@@ -168,6 +211,28 @@
             }
         }
         /// <summary>
+        /// Channel selected by trans_type. A null or empty type means a local file; other texts
+        /// must match the stored codes exactly, or the channel is Unknown.
+        /// </summary>
+        public TransferChannel GetTransferChannel()
+        {
+            if (string.IsNullOrEmpty(_trans_type))
+            {
+                return TransferChannel.File;
+            }
+            switch (_trans_type)
+            {
+                case TransTypeFile:
+                    return TransferChannel.File;
+                case TransTypeCom:
+                    return TransferChannel.Serial;
+                case TransTypeTcp:
+                    return TransferChannel.Network;
+                default:
+                    return TransferChannel.Unknown;
+            }
+        }
+        /// <summary>
         /// 本地文件
         /// </summary>
         public string trans_file
@@ -194,7 +259,8 @@
         /// </summary>
         public int trans_port
         {
-            // An int, so a port that was never set reads as 0.
+            // An int, so a port that was never set reads as 0; GetTransferProblem reports that
+            // for a serial scale.
             get { return _trans_port; }
             set
             {
@@ -215,6 +281,25 @@
             }
         }
         /// <summary>
+        /// Target of the selected channel: the file, the serial port name such as COM3, or the
+        /// host. Null when the channel is unknown or its own setting is missing; settings that
+        /// belong to the other channels are ignored.
+        /// </summary>
+        public string GetTransferTarget()
+        {
+            switch (GetTransferChannel())
+            {
+                case TransferChannel.File:
+                    return string.IsNullOrWhiteSpace(_trans_file) ? null : _trans_file;
+                case TransferChannel.Serial:
+                    return _trans_port > 0 ? "COM" + _trans_port : null;
+                case TransferChannel.Network:
+                    return string.IsNullOrWhiteSpace(_trans_host) ? null : _trans_host;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 热敏打印地址
         /// </summary>
         public int trans_hotkey
@@ -397,6 +482,32 @@
                 _memo = value;
             }
         }
+        /// <summary>
+        /// Names the setting that makes the selected channel unusable, or returns null when the
+        /// transfer settings are complete. It does not test whether the file, port or host exists.
+        /// </summary>
+        public string GetTransferProblem()
+        {
+            TransferChannel channel = GetTransferChannel();
+            if (channel == TransferChannel.Unknown)
+            {
+                return "trans_type '" + _trans_type + "' is none of "
+                    + TransTypeFile + ", " + TransTypeCom + ", " + TransTypeTcp;
+            }
+            if (GetTransferTarget() != null)
+            {
+                return null;
+            }
+            switch (channel)
+            {
+                case TransferChannel.Serial:
+                    return "trans_type com needs a trans_port above 0, but it is " + _trans_port;
+                case TransferChannel.Network:
+                    return "trans_type tcp needs a trans_host, but it is blank";
+                default:
+                    return "a local file transfer needs a trans_file, but it is blank";
+            }
+        }
 
         #endregion
     }
